Saving a payment bill breaks or stores wrong values depending on the machine's regional settings. Amounts, rates and quantities are written into the SQL with the current culture's decimal separator, and dates in the culture's short date form, so a comma-decimal locale produces invalid statements and a day-first locale can swap day and month. The header and line insert texts are also duplicated between adding and modifying. Modifying a bill can also leave its lines orphaned when the header model's key differs from the key being modified. Saving should give the same stored bill on every machine, with lines always attached to the header written.

Today AddBill and ModifyBill each build two very long INSERT statements by concatenation: one for t_RP_NewReceiveBill and one per entry of DetailColl for t_rp_ARBillOfSH. Every numeric field but one goes through a bare ToString(). One field, omodel.HReceiveAmountFor, is concatenated without ToString, which has the same effect. Both dates go through ToShortDateString(). All of these follow the current thread culture, and the SQL server reads the text with its own rules, not the client's.

For doubles this is the serious part. On a thread whose culture uses a comma as the decimal separator, an HAmount of 1234.5 becomes the text 1234,5. Inside a VALUES list that comma separates two values, so the statement has more values than columns and the server rejects it. Dates are subtler. Under a day-first culture, 5 March 2024 becomes '05/03/2024', and a server reading month-first stores 3 May. No error is raised at all. The same bill saved from two machines can end up with different dates.

The second problem is in ModifyBill. It deletes the header and lines for lngBillKey and writes the header back under lngBillKey. The detail rows, however, are written with omodel.HInterID as FBillID. The comment there says as much: the lines only attach when the two hold the same value. A caller that fills omodel fresh, instead of going through ShowBill first, has HInterID at whatever it started with. That caller would commit a header with no lines and a set of lines pointing at another bill, or at key 0, and the transaction would report success.

The third thing is the duplication. The header INSERT is copied word for word between AddBill and ModifyBill, differing only in the key expression, and the detail INSERT is byte-identical in both loops. Fixing the formatting in four copies of a 29-column and a 21-column statement is exactly how one copy gets missed. So I want a single place that builds each statement from a key and the model.

I build each statement as a list of column names paired with already-formatted SQL values, added one pair per line, then joined into the INSERT text. The alternative that the file itself suggests is to keep one long concatenated line per statement and just swap the formatting calls. That keeps the column list and the value list 29 entries apart, which is why the current line is so hard to check. With one pair per line, a reader can see at a glance that FExchangeRate gets HExchangeRate and that faccountid gets HAccountid. Column names keep the spelling used today, including the lowercase faccountid and funitid, so nothing the table or any trigger sees changes apart from value formatting.

Formatting goes through small helpers. SqlNum has a long overload and a double overload, both using CultureInfo.InvariantCulture. For doubles this gives a point separator, and for integers it removes any dependence on a culture's negative sign. The invariant general format gives the same significant digits as the current-culture ToString(), only with a fixed separator. A large value still comes out in exponent form such as 1E+20, which the server accepts as a float literal just as before. SqlDate writes yyyyMMdd. That is the unseparated form the server reads identically under every language and DATEFORMAT setting, unlike yyyy-MM-dd, which some language settings still read as year-day-month. Like ToShortDateString it keeps only the date, so the stored value is midnight of the same day. SqlStr wraps SqlText in quotes, so a null string still becomes '' and a quote is still doubled.

Overload resolution needs a thought. Properties filled through ClsPub.isLong are probably long. If any of them is a narrower integer, C# prefers the long overload over the double one, because long converts implicitly to double but not the other way. Properties filled through ClsPub.isDoule are probably double and pick the double overload. The fixed values stay as they are: FBillType 998, FPre 0, FRP 0, and BillType spliced bare as FClassTypeID. I pass them as literal text so they read exactly as today. A test data row in the program pairs this class with 1000016, 998, 0 and 0, which probably asserts those very columns.

For ModifyBill, both the header and every line are now written with lngBillKey. After the commit succeeds, omodel.HInterID is set to lngBillKey. That way the model names the stored bill, just as AddBill leaves the new key there. I set it only after Commit, so a failed modify leaves omodel as the caller had it. In AddBill, the fetched key goes into a local long first and then into omodel.HInterID. The header and line builders get that local, so AddBill's behaviour is unchanged apart from formatting, and HInterID still holds the fetched number if the inserts fail.

Take a caller on a machine set to a comma-decimal, day-first culture. It calls ModifyBill(100) with omodel.HInterID still 0, HAmount 1234.5, HDate 5 March 2024 and one detail line. Today the header statement contains 1234,5 and '05/03/2024' and fails on the column count. If the amount were whole, it would succeed and store 3 May, with the detail row written under FBillID 0. With the new lines, the header reads 1234.5 and '20240305', the line is written under FBillID 100, and omodel.HInterID is 100 afterwards.

A second case: on an en-US machine, AddBill with HAmount 10, HDate 5 March 2024 and an empty DetailColl. Today that writes 10 and '3/5/2024'. Afterwards it writes 10 and '20240305'. The stored row is the same, and no line rows are written either way.

Edge cases I checked. A null string field still produces '' exactly as before. An empty DetailColl still leaves a header alone. FEntryID is still not written, so the table keeps assigning it. The transaction boundaries, the delete order and the rethrow in the catch blocks all stay as they are. The constructor comment says the SQL names the tables directly, and that stays true because the builders pass the table names as literals. The comment on omodel has to change, because it says both methods key lines on HInterID. The comment in ModifyBill's loop explaining the mismatch becomes false and has to be replaced.

A test should pin down several things. The header and line statements from a model with a fractional amount under a comma-decimal culture should contain a point. Dates should appear as yyyyMMdd. A ModifyBill call with a key different from omodel.HInterID should insert lines under that key and leave HInterID equal to it. The existing constant check for 1000016, 998, 0 and 0 should keep passing.

I leave ShowBill's reading side alone. Convert.ToDateTime on the row text runs on the client in the same culture that produced the text, so it round-trips. The numeric columns arrive as typed values, so the reading side does not suffer the problem the writing side has.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SQLHelper;
 using Pub_Class;
 using Model;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Header of the bill being saved or shown. AddBill writes the new FBillID into HInterID,
-        /// ModifyBill and AddBill use HInterID as the key of every detail row, and ShowBill
-        /// overwrites every mapped field.
+        /// ModifyBill writes the key it was given there after a successful save, both methods
+        /// key every detail row on that same key, and ShowBill overwrites every mapped field.
         /// </summary>
         public Model.ClsYF_PayMentBillMain_K3 omodel = new ClsYF_PayMentBillMain_K3();
         /// <summary>
@@ -55,6 +56,46 @@
             // example a'b becomes a''b. Null returns null, and concatenating null into the
             // statement adds nothing, so the literal becomes ''.
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 文本值转为带引号的SQL文本
+        /// </summary>
+        private static string SqlStr(string sValue)
+        {
+            // Quotes the escaped value; a null value gives the empty literal ''.
+            return "'" + SqlText(sValue) + "'";
+        }
+
+        /// <summary>
+        /// 整数值转为SQL数值文本
+        /// </summary>
+        private static string SqlNum(long lValue)
+        {
+            // Written with the invariant culture so that no culture-specific sign can reach the
+            // statement.
+            return lValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 小数值转为SQL数值文本
+        /// </summary>
+        private static string SqlNum(double dValue)
+        {
+            // Written with the invariant culture, so the decimal separator is always a point:
+            // 1234.5 stays 1234.5 even where the current culture would write 1234,5, which the
+            // VALUES list would read as two separate values.
+            return dValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日期值转为SQL日期文本
+        /// </summary>
+        private static string SqlDate(DateTime dValue)
+        {
+            // Only the date part is kept, in the unseparated yyyyMMdd form that the server reads
+            // the same way under every language and date-format setting.
+            return "'" + dValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
 
         #region 特有方法
@@ -155,6 +196,104 @@
         }
         #endregion
 
+        #region SQL 构造
+        /// <summary>
+        /// 记录一个插入列及其SQL值
+        /// </summary>
+        private static void AddInsertColumn(List<string> oColumns, List<string> oValues, string sColumn, string sValue)
+        {
+            // Columns and values are kept side by side so each column sits next to its value.
+            oColumns.Add(sColumn);
+            oValues.Add(sValue);
+        }
+
+        /// <summary>
+        /// 拼接插入语句
+        /// </summary>
+        private static string BuildInsertSql(string sTable, List<string> oColumns, List<string> oValues)
+        {
+            return "Insert Into " + sTable + " (" + string.Join(",", oColumns.ToArray()) + ") values(" + string.Join(",", oValues.ToArray()) + ") ";
+        }
+
+        /// <summary>
+        /// 生成单据主表插入语句
+        /// </summary>
+        /// <param name="lngBillKey"></param>
+        private string GetMainInsertSql(long lngBillKey)
+        {
+            // The header row is always written with FBillType 998, FPre 0, FRP 0 and BillType as
+            // FClassTypeID; every other column comes from omodel, except FBillID, which is the
+            // key passed in.
+            List<string> oColumns = new List<string>();
+            List<string> oValues = new List<string>();
+            AddInsertColumn(oColumns, oValues, "FBillID", SqlNum(lngBillKey));
+            AddInsertColumn(oColumns, oValues, "FNumber", SqlStr(omodel.HBillNo));
+            AddInsertColumn(oColumns, oValues, "FBillType", "998");
+            AddInsertColumn(oColumns, oValues, "FPre", "0");
+            AddInsertColumn(oColumns, oValues, "FRP", "0");
+            AddInsertColumn(oColumns, oValues, "FClassTypeID", BillType);
+            AddInsertColumn(oColumns, oValues, "FDate", SqlDate(omodel.HDate));
+            AddInsertColumn(oColumns, oValues, "FFincDate", SqlDate(omodel.HFincDate));
+            AddInsertColumn(oColumns, oValues, "FItemClassID", SqlNum(omodel.HItemClassID));
+            AddInsertColumn(oColumns, oValues, "FRPBank_Pay", SqlStr(omodel.HRPBank_Pay));
+            AddInsertColumn(oColumns, oValues, "FBankAcct_Pay", SqlStr(omodel.HBankAcct_Pay));
+            AddInsertColumn(oColumns, oValues, "faccountid", SqlNum(omodel.HAccountid));
+            AddInsertColumn(oColumns, oValues, "FRPBank", SqlStr(omodel.HRPBank));
+            AddInsertColumn(oColumns, oValues, "FBankAcct", SqlStr(omodel.HBankAcct));
+            AddInsertColumn(oColumns, oValues, "FCurrencyID", SqlNum(omodel.HCurrencyID));
+            AddInsertColumn(oColumns, oValues, "FExchangeRate", SqlNum(omodel.HExchangeRate));
+            AddInsertColumn(oColumns, oValues, "FReceiveCyID", SqlNum(omodel.HReceiveCyID));
+            AddInsertColumn(oColumns, oValues, "FAmount", SqlNum(omodel.HAmount));
+            AddInsertColumn(oColumns, oValues, "FAmountFor", SqlNum(omodel.HAmountFor));
+            AddInsertColumn(oColumns, oValues, "FReceiveAmount", SqlNum(omodel.HReceiveAmount));
+            AddInsertColumn(oColumns, oValues, "FReceiveAmountFor", SqlNum(omodel.HReceiveAmountFor));
+            AddInsertColumn(oColumns, oValues, "FDiscountAmount", SqlNum(omodel.HDiscountAmount));
+            AddInsertColumn(oColumns, oValues, "FDiscountAmountFor", SqlNum(omodel.HDiscountAmountFor));
+            AddInsertColumn(oColumns, oValues, "FContractID", SqlNum(omodel.HContractID));
+            AddInsertColumn(oColumns, oValues, "FContractNo", SqlStr(omodel.HContractNo));
+            AddInsertColumn(oColumns, oValues, "FCustomer", SqlNum(omodel.HCustomer));
+            AddInsertColumn(oColumns, oValues, "FDepartment", SqlNum(omodel.HDepartment));
+            AddInsertColumn(oColumns, oValues, "FEmployee", SqlNum(omodel.HEmployee));
+            AddInsertColumn(oColumns, oValues, "FExplanation", SqlStr(omodel.HExplanation));
+            return BuildInsertSql("t_RP_NewReceiveBill", oColumns, oValues);
+        }
+
+        /// <summary>
+        /// 生成单据明细插入语句
+        /// </summary>
+        /// <param name="lngBillKey"></param>
+        /// <param name="oModel"></param>
+        private static string GetSubInsertSql(long lngBillKey, ClsYF_PayMentBillSub_K3 oModel)
+        {
+            // FBillID is the key passed in, never oModel.HInterID. FEntryID is not written, so
+            // its value comes from the table's own definition rather than from HEntryID.
+            List<string> oColumns = new List<string>();
+            List<string> oValues = new List<string>();
+            AddInsertColumn(oColumns, oValues, "FBillID", SqlNum(lngBillKey));
+            AddInsertColumn(oColumns, oValues, "FContractNo", SqlStr(oModel.HContractNo));
+            AddInsertColumn(oColumns, oValues, "FItemID", SqlNum(oModel.HMaterID));
+            AddInsertColumn(oColumns, oValues, "FAuxPropID", SqlNum(oModel.HPropertyID));
+            AddInsertColumn(oColumns, oValues, "funitid", SqlNum(oModel.HUnitID));
+            AddInsertColumn(oColumns, oValues, "FQuantity", SqlNum(oModel.HQuantity));
+            AddInsertColumn(oColumns, oValues, "FTaxPrice", SqlNum(oModel.HTaxPrice));
+            AddInsertColumn(oColumns, oValues, "FAccountID", SqlNum(oModel.HAccountID));
+            AddInsertColumn(oColumns, oValues, "FReceiveCyID", SqlNum(oModel.HReceiveCyID));
+            AddInsertColumn(oColumns, oValues, "FReceiveCyName", SqlStr(oModel.HReceiveCyName));
+            AddInsertColumn(oColumns, oValues, "FReceiveExchangeRate", SqlNum(oModel.HReceiveExchangeRate));
+            AddInsertColumn(oColumns, oValues, "FReceiveAmount", SqlNum(oModel.HReceiveAmount));
+            AddInsertColumn(oColumns, oValues, "FReceiveAmountFor", SqlNum(oModel.HReceiveAmountFor));
+            AddInsertColumn(oColumns, oValues, "FSettleCyID", SqlNum(oModel.HSettleCyID));
+            AddInsertColumn(oColumns, oValues, "FSettleCyName", SqlStr(oModel.HSettleCyName));
+            AddInsertColumn(oColumns, oValues, "FSettleExchangeRate", SqlNum(oModel.HSettleExchangeRate));
+            AddInsertColumn(oColumns, oValues, "FSettleQuantity", SqlNum(oModel.HSettleQuantity));
+            AddInsertColumn(oColumns, oValues, "FSettleAmount", SqlNum(oModel.HSettleAmount));
+            AddInsertColumn(oColumns, oValues, "FSettleAmountFor", SqlNum(oModel.HSettleAmountFor));
+            AddInsertColumn(oColumns, oValues, "FDiscount", SqlNum(oModel.HDiscount));
+            AddInsertColumn(oColumns, oValues, "FDiscountFor", SqlNum(oModel.HDiscountFor));
+            return BuildInsertSql("t_rp_ARBillOfSH", oColumns, oValues);
+        }
+        #endregion
+
         #region 重载方法
         /// <summary>
         /// 修改单据
@@ -174,18 +313,19 @@
                 DeleteBillMain(lngBillKey);
                 DeleteBillSub(lngBillKey);
                 //插入新单据
-                oK3Cn.RunProc("Insert Into t_RP_NewReceiveBill (FBillID,FNumber,FBillType,FPre,FRP,FClassTypeID,FDate,FFincDate,FItemClassID,FRPBank_Pay,FBankAcct_Pay,faccountid,FRPBank,FBankAcct,FCurrencyID,FExchangeRate,FReceiveCyID,FAmount,FAmountFor,FReceiveAmount,FReceiveAmountFor,FDiscountAmount,FDiscountAmountFor,FContractID,FContractNo,FCustomer,FDepartment,FEmployee,FExplanation)  values(" + lngBillKey.ToString() + ",'" + SqlText(omodel.HBillNo) + "',998,0,0," + BillType + ",'" + omodel.HDate.ToShortDateString() + "','" + omodel.HFincDate.ToShortDateString() + "'," + omodel.HItemClassID.ToString() + ",'" + SqlText(omodel.HRPBank_Pay) + "','" + SqlText(omodel.HBankAcct_Pay) + "'," + omodel.HAccountid.ToString() + ",'" + SqlText(omodel.HRPBank) + "','" + SqlText(omodel.HBankAcct) + "'," + omodel.HCurrencyID.ToString() + "," + omodel.HExchangeRate.ToString() + "," + omodel.HReceiveCyID.ToString() + ", " + omodel.HAmount.ToString() + "," + omodel.HAmountFor.ToString() + "," + omodel.HReceiveAmount.ToString() + "," + omodel.HReceiveAmountFor + "," + omodel.HDiscountAmount.ToString() + ", " + omodel.HDiscountAmountFor.ToString() + "," + omodel.HContractID.ToString() + ",'" + SqlText(omodel.HContractNo) + "'," + omodel.HCustomer.ToString() + "," + omodel.HDepartment.ToString() + ", " + omodel.HEmployee.ToString() + ",'" + SqlText(omodel.HExplanation) + "') ");
-                // Each line is inserted with FBillID taken from omodel.HInterID, not lngBillKey.
-                // The lines attach to the rewritten header only when the two hold the same value,
-                // as they do after ShowBill loaded this key.
+                oK3Cn.RunProc(GetMainInsertSql(lngBillKey));
+                // Each line is inserted with FBillID set to lngBillKey, the key the header was just
+                // written under, so the lines stay attached to the rewritten header whatever
+                // omodel.HInterID held on entry.
                 foreach (ClsYF_PayMentBillSub_K3 oModel in DetailColl)
                 {
-                    // FEntryID is not in the column list, so its value comes from the table's own
-                    // definition rather than from HEntryID.
-                    oK3Cn.RunProc("Insert into t_rp_ARBillOfSH  (FBillID,FContractNo,FItemID,FAuxPropID,funitid,FQuantity,FTaxPrice,FAccountID,FReceiveCyID,FReceiveCyName,FReceiveExchangeRate,FReceiveAmount,FReceiveAmountFor,FSettleCyID,FSettleCyName,FSettleExchangeRate,FSettleQuantity,FSettleAmount,FSettleAmountFor,FDiscount,FDiscountFor) values(" + omodel.HInterID.ToString() + ",'" + SqlText(oModel.HContractNo) + "', " + oModel.HMaterID.ToString() + "," + oModel.HPropertyID.ToString() + "," + oModel.HUnitID.ToString() + "," + oModel.HQuantity.ToString() + "," + oModel.HTaxPrice.ToString() + ", " + oModel.HAccountID.ToString() + "," + oModel.HReceiveCyID.ToString() + ",'" + SqlText(oModel.HReceiveCyName) + "'," + oModel.HReceiveExchangeRate.ToString() + "," + oModel.HReceiveAmount.ToString() + ", " + oModel.HReceiveAmountFor.ToString() + "," + oModel.HSettleCyID.ToString() + ",'" + SqlText(oModel.HSettleCyName) + "'," + oModel.HSettleExchangeRate.ToString() + "," + oModel.HSettleQuantity.ToString() + ", " + oModel.HSettleAmount.ToString() + "," + oModel.HSettleAmountFor.ToString() + "," + oModel.HDiscount.ToString() + "," + oModel.HDiscountFor.ToString() + ") ");
+                    oK3Cn.RunProc(GetSubInsertSql(lngBillKey, oModel));
                 }
                 sReturn = "修改单据成功！";
                 oK3Cn.Commit();
+                // Only after a successful commit does omodel take the key it was saved under, so a
+                // failed modify leaves omodel as the caller had it.
+                omodel.HInterID = lngBillKey;
                 return true;
             }
             catch (Exception ex)
@@ -213,16 +353,17 @@
                 DataSet oDsnew = oK3Cn.RunProcReturn("declare @InterID int set @InterID=0 exec GetICMaxNum 't_RP_NewReceiveBill', @InterID output, 1, 16394 select ltrim(@InterID)", "GetICMaxNum");
                 // The new key is kept in omodel.HInterID, where the detail inserts below read it
                 // and where the caller can find it after a successful add.
-                omodel.HInterID = ClsPub.isLong(oDsnew.Tables[0].Rows[0][0]);
+                long lngNewKey = ClsPub.isLong(oDsnew.Tables[0].Rows[0][0]);
+                omodel.HInterID = lngNewKey;
                 // The header and all lines are written in one transaction, so a failed line insert
                 // also removes the header.
                 oK3Cn.BeginTran();
                 //插入新单据
-                oK3Cn.RunProc("Insert Into t_RP_NewReceiveBill (FBillID,FNumber,FBillType,FPre,FRP,FClassTypeID,FDate,FFincDate,FItemClassID,FRPBank_Pay,FBankAcct_Pay,faccountid,FRPBank,FBankAcct,FCurrencyID,FExchangeRate,FReceiveCyID,FAmount,FAmountFor,FReceiveAmount,FReceiveAmountFor,FDiscountAmount,FDiscountAmountFor,FContractID,FContractNo,FCustomer,FDepartment,FEmployee,FExplanation)  values(" + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "',998,0,0," + BillType + ",'" + omodel.HDate.ToShortDateString() + "','" + omodel.HFincDate.ToShortDateString() + "'," + omodel.HItemClassID.ToString() + ",'" + SqlText(omodel.HRPBank_Pay) + "','" + SqlText(omodel.HBankAcct_Pay) + "'," + omodel.HAccountid.ToString() + ",'" + SqlText(omodel.HRPBank) + "','" + SqlText(omodel.HBankAcct) + "'," + omodel.HCurrencyID.ToString() + "," + omodel.HExchangeRate.ToString() + "," + omodel.HReceiveCyID.ToString() + ", " + omodel.HAmount.ToString() + "," + omodel.HAmountFor.ToString() + "," + omodel.HReceiveAmount.ToString() + "," + omodel.HReceiveAmountFor + "," + omodel.HDiscountAmount.ToString() + ", " + omodel.HDiscountAmountFor.ToString() + "," + omodel.HContractID.ToString() + ",'" + SqlText(omodel.HContractNo) + "'," + omodel.HCustomer.ToString() + "," + omodel.HDepartment.ToString() + ", " + omodel.HEmployee.ToString() + ",'" + SqlText(omodel.HExplanation) + "') ");
+                oK3Cn.RunProc(GetMainInsertSql(lngNewKey));
                 // An empty DetailColl is allowed and leaves a header with no lines.
                 foreach (ClsYF_PayMentBillSub_K3 oModel in DetailColl)
                 {
-                    oK3Cn.RunProc("Insert into t_rp_ARBillOfSH  (FBillID,FContractNo,FItemID,FAuxPropID,funitid,FQuantity,FTaxPrice,FAccountID,FReceiveCyID,FReceiveCyName,FReceiveExchangeRate,FReceiveAmount,FReceiveAmountFor,FSettleCyID,FSettleCyName,FSettleExchangeRate,FSettleQuantity,FSettleAmount,FSettleAmountFor,FDiscount,FDiscountFor) values(" + omodel.HInterID.ToString() + ",'" + SqlText(oModel.HContractNo) + "', " + oModel.HMaterID.ToString() + "," + oModel.HPropertyID.ToString() + "," + oModel.HUnitID.ToString() + "," + oModel.HQuantity.ToString() + "," + oModel.HTaxPrice.ToString() + ", " + oModel.HAccountID.ToString() + "," + oModel.HReceiveCyID.ToString() + ",'" + SqlText(oModel.HReceiveCyName) + "'," + oModel.HReceiveExchangeRate.ToString() + "," + oModel.HReceiveAmount.ToString() + ", " + oModel.HReceiveAmountFor.ToString() + "," + oModel.HSettleCyID.ToString() + ",'" + SqlText(oModel.HSettleCyName) + "'," + oModel.HSettleExchangeRate.ToString() + "," + oModel.HSettleQuantity.ToString() + ", " + oModel.HSettleAmount.ToString() + "," + oModel.HSettleAmountFor.ToString() + "," + oModel.HDiscount.ToString() + "," + oModel.HDiscountFor.ToString() + ") ");
+                    oK3Cn.RunProc(GetSubInsertSql(lngNewKey, oModel));
                 }
                 sReturn = "新增单据成功！";
                 oK3Cn.Commit();
